The bank picker's search is too literal. It only finds a bank when the typed text appears as one unbroken piece of the "code - name" label. Typing a name without its accents finds nothing, and so does typing code and name together with a space, or words in a different order. Clearing the search bar can also make the filter fail on an empty value.

Wanted: search that ignores accents and case and matches every typed word wherever it appears in the label. Banks whose code starts with what was typed should be listed first. Empty text still shows every bank in its current order.

Today `initialize` sets each bank's `Text` to code, " - " and name, and `scbText_TextChanged` keeps the banks whose lowercased `Text` contains the lowercased search text. That is one substring test against the whole label. It fails in several everyday cases. Take a bank whose label is "341 - Itaú Unibanco". Typing "itau" finds nothing, because "itaú" and "itau" differ by a combining mark. Typing "341 itau" finds nothing either, because the label has " - " between code and name and the user typed a single space. Typing "unibanco itau" fails because the words are out of order. There is also a culture problem: `ToLower()` follows the current culture, so under a Turkish culture an uppercase I does not lowercase to a plain i.

There is a crash path too. `scbSearch.Text` can be null when the bar is cleared, depending on the platform, and `search.ToLower()` would then throw inside the handler.

My plan is to give each bank a normalized search key. The label is decomposed to Unicode form D, non-spacing marks are dropped, each remaining character goes through `char.ToLowerInvariant`, and the result is recomposed. The search text goes through the same normalization and is split on spaces into terms, with empty entries removed. A bank matches when its key contains every term. `string.Contains` is ordinal, so once both sides share the same invariant folding the comparison no longer depends on the device culture. A null or empty search text normalizes to an empty string, which gives zero terms. `All` over zero terms is true, so every bank stays listed, as it does now.

I compute the keys once in `initialize`, in the same loop that already builds `Text`, and keep them in a list of pairs beside `bankModels`. Otherwise every keystroke would re-normalize every label. I use a list of `KeyValuePair<BankModel, string>` rather than a dictionary keyed on the bank. I don't know whether `BankModel` overrides equality, and a list also preserves the order the caller passed in.

For ranking, when there is at least one term, banks whose normalized `Code` starts with the first term come first. Users often know the bank number, so typing "34" should put codes beginning with 34 on top rather than leave them among names that merely contain "34". The order is applied with `OrderBy` on a 0/1 rank. `Enumerable.OrderBy` is a stable sort, so inside each group the banks keep the caller's order. With no terms every bank ranks 1 and the order is exactly today's. A null `Code` is guarded and ranks 1.

I considered a simpler option: keep the single `Contains` and only strip accents. That would leave the " - " separator and word order problems in place, and those are the most common ways people type a bank. A fuzzy or edit-distance match would be more tolerant, but bank lists are short and precise. Typo tolerance would surface wrong banks where a wrong pick sends a transfer to the wrong place, so I stay with exact per-word containment.

The selected item is unaffected. `lvwResults_ItemTapped` still copies `Code` and `Text` into the static `bankModel`, which the favored-creation screen reads as `ListSearch.bankModel.Code` and `ListSearch.bankModel.Text`, so those values are the same as before. After the tap the handler assigns the tapped label to `scbSearch.Text`, which raises `TextChanged`. The tapped label normalizes to its own key, so every one of its words matches and the list narrows to banks containing all of those words. I'll reword that comment, since narrowing is now per word rather than to labels containing the whole string. The filtered result becomes a `List<BankModel>` instead of a lazy query, so the list view sees a stable snapshot.

Two examples, with the label "341 - Itaú Unibanco". Searching "ITAU": the old code compares "341 - itaú unibanco" against "itau" and excludes the bank. The new code compares the key "341 - itau unibanco" against the term "itau" and keeps it; its code "341" does not start with "itau", so it sits in the second group in original order. Searching "34 unibanco": the old code looks for the whole string "34 unibanco" and finds nothing. The new code gets the terms "34" and "unibanco", both of which occur in the key, and the code "341" starts with "34", so the bank is listed first.

Tests should cover: null and empty text keeping every bank in the original order; accent and case folding both ways, "itaú" finding "Itau" and the reverse; multi-word input in any order; code-prefix banks ahead of others while each group keeps its relative order; and a search that matches nothing producing an empty list rather than an exception. The label format in `Text` must not change, because the caller shows it in `txtBankCode`.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PRIBETRO.App.Code;
@@ -23,6 +25,12 @@
         /// </summary>
         public static BankModel bankModel = new BankModel();
         List<BankModel> bankModels = new List<BankModel>();
+
+        /// <summary>
+        /// Each bank paired with its label folded for searching (no accents, invariant lower case),
+        /// in the order the banks were passed in.
+        /// </summary>
+        List<KeyValuePair<BankModel, string>> searchEntries = new List<KeyValuePair<BankModel, string>>();
         public ListSearch(List<BankModel> bankModels)
         {
             InitializeComponent();
@@ -41,6 +49,7 @@
                     // Changes the caller's objects; "001" and "Alpha" give "001 - Alpha", which
                     // the search then matches.
                     bank.Text = bank.Code + " - " + bank.Name;
+                    searchEntries.Add(new KeyValuePair<BankModel, string>(bank, normalize(bank.Text)));
                 }
 
                 lvwResults.ItemsSource = bankModels;
@@ -53,11 +62,35 @@
 
         private void scbText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string search = scbSearch.Text;
+            string[] terms = normalize(scbSearch.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // The ToLower call on both sides makes matching case-insensitive, and empty text keeps
-            // every bank.
-            lvwResults.ItemsSource = bankModels.Where(x => (x.Text.ToLower().Contains(search.ToLower())));
+            // Every typed word must appear somewhere in the label, in any order, ignoring accents and
+            // case; empty text keeps every bank. Banks whose code starts with the first word come
+            // first, and each group keeps the original order.
+            lvwResults.ItemsSource = searchEntries
+                .Where(x => terms.All(t => x.Value.Contains(t)))
+                .OrderBy(x => terms.Length > 0 && x.Key.Code != null
+                    && normalize(x.Key.Code).StartsWith(terms[0], StringComparison.Ordinal) ? 0 : 1)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Folds text for searching: removes accents and lowers case with the invariant culture.
+        /// Null or empty text gives an empty string.
+        /// </summary>
+        static string normalize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
         async void lvwResults_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -65,8 +98,8 @@
             bankModel.Code = ((BankModel)e.Item).Code;
             bankModel.Text = ((BankModel)e.Item).Text;
 
-            // Assigning the search text raises TextChanged, so the list narrows to the tapped
-            // label before the pop.
+            // Assigning the search text raises TextChanged, so the list narrows to the banks whose
+            // labels hold every word of the tapped label before the pop.
             scbSearch.Text = ((BankModel)e.Item).Text;
 
             await Navigation.PopAsync();
